The 报关单查询 window stays open beside the other forms, but it reads the declarations only once, when it opens. If a confirmation changes meanwhile, the user sees old data and has to close the window and look the bar code up again. Pressing F5 in the window should read the same 海关条码 again and keep the user on the same declaration.

QueryBillID does everything in one go today: it builds the SELECT for the given 海关条码, clears dSCustomBillQuery, reports when nothing is found, and finally calls this.Show(). Show is modeless, so the window can sit open while work goes on elsewhere. The bar code lives only in the BillID parameter and is gone once the method returns, so the form has nothing to repeat the query with. The callers I know of create a new form for every lookup, which means a second look costs a second window.

The obvious shortcut is to have F5 call QueryBillID again with a remembered bar code. I don't want that, because its empty case disposes the form. That is right for a window that has never been shown, but disposing a visible form in the middle of its own key handling is abrupt and risky. So I separate reading from showing: LoadBill does the query, the message and the row height, and answers whether anything was found. QueryBillID keeps deciding between Dispose and Show, so a first lookup behaves as it does now. F5 goes through ProcessCmdKey on the form, since the grid fills the window and will normally hold the focus.

Clearing the dataset throws away the grid's rows, and the active row with them. I therefore take its 条码流水号 before loading and look for that value afterwards. A row index would be wrong as soon as a declaration is added or disappears, and the SELECT has no ORDER BY, so even an unchanged set could come back in another order. Suppose bar code 8801 has declarations A1 and A2, and the user is on A2. At present F5 has no handling in this form and the rows remain as first read. With the change both are read again and A2 becomes active again, even if a new A0 now comes first.

If A2 is gone, no row matches and I leave the active row to the grid. If no row was active, there is nothing to restore. If 8801 no longer returns anything, the user gets the existing 没有找到 message and the window stays open with an empty grid, so another F5 can still pick the declarations up if they return. The height of 25 on the first row has to be set after every load because the rows are new, which is why that line belongs with the loading part. I assume 条码流水号 is unique per row; if it is not, the first match wins, which is harmless.

A test should pin down four things: a first lookup with no result still shows the message and disposes the form; a first lookup with results still shows it; F5 picks up a changed value and returns to the same 条码流水号 when the order differs; and F5 with no remaining rows leaves the form open. ShowBillByBarID needs no change, since it opens its own dialog and never shows this window.

@@ -14,6 +14,8 @@
     {
         private UltraGrid Grid;
         private DSCustomBillQuery dSCustomBillQuery;
+        /// <summary>The customs bar code on show, read again by F5.</summary>
+        private string ShownBillID;
 
         public Form_CustomBillQuery()
         {
@@ -32,6 +34,46 @@
         /// <summary>Shows the declarations whose customs bar code (海关条码) is BillID.</summary>
         public void QueryBillID(string BillID)
         {
+            if (!LoadBill(BillID))
+            {
+                this.Dispose();
+                return;
+            }
+            ShownBillID = BillID;
+            this.Show();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && ShownBillID != null)
+            {
+                RefreshBill();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Reads the declarations on show again and returns to the one that was active, if it is still there.</summary>
+        private void RefreshBill()
+        {
+            string BarID = Grid.ActiveRow == null ? null : Grid.ActiveRow.Cells["条码流水号"].Value.ToString();
+            if (!LoadBill(ShownBillID) || BarID == null)
+            {
+                return;
+            }
+            foreach (UltraGridRow row in Grid.Rows)
+            {
+                if (row.Cells["条码流水号"].Value.ToString() == BarID)
+                {
+                    Grid.ActiveRow = row;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>Fills the grid with the declarations of BillID; reports and returns false if there are none.</summary>
+        private bool LoadBill(string BillID)
+        {
             string SelectSql = "SELECT * FROM v_报关单库存状态确认 WHERE (海关条码 = '" + BillID.Replace("'", "''") + "')";
             dSCustomBillQuery.Clear();
             string strXml = ClsNORVANIX.ExecuteSqlWithXmlSchema(SelectSql, dSCustomBillQuery.GetXmlSchema(), "v_报关单库存状态确认");
@@ -42,11 +84,10 @@
             if (dSCustomBillQuery.v_报关单库存状态确认.Rows.Count == 0)
             {
                 ClsNORVANIX.MsgBox("没有找到海关条码为" + BillID + "的报关单！");
-                this.Dispose();
-                return;
+                return false;
             }
             Grid.Rows[0].Height = 25;
-            this.Show();
+            return true;
         }
 
         /// <summary>Shows the detail lines of the declaration whose bar ID (条码流水号) is BarID, as a dialog.</summary>
